Wizard pages usually change several parts of the shared header at once: the title, the description, the image and whether the description is shown. Today every single assignment notifies the bound header straight away, so one page switch makes the header refresh several times and briefly show a mix of old and new text. Callers need a way to group a set of header changes. While the group is open, nothing is announced. When it closes, each changed property is announced once. Nested groups must work, and changes made outside a group must keep refreshing immediately, exactly as now.

WizardTitleData is the object set as DataContext of the header. Each of its five setters stores the value and calls firePropertyChanged with the property name. That method raises PropertyChanged at once if anyone subscribes. Its comment says the event goes out on every set, even when the value is unchanged. The header view is bound to this object, so every assignment reaches the view as soon as it happens.

Several wizards create a WizardTitle and hand its Data to page constructors. SelectInputFilePage, SelectOutputFilePage and SelectEncodeQualityPage all take it. Those pages probably set title, description, image and DisplayDescription one after another whenever they become active. With the present code, switching pages produces a burst of notifications. Between the first and the last of them, the view shows a half-updated header, such as the new title over the old description. Nothing in the class lets a caller say "these assignments belong together".

What I want is a grouping facility on WizardTitleData itself, because that is the object the pages hold. A BeginUpdate call opens a group. The matching EndUpdate closes it. Calls may nest, so a helper that groups its own assignments can be called from code that already opened a group. Only the outermost EndUpdate sends anything. An IsUpdating property lets a caller check whether a group is open.

Some alternatives come to mind. One is a single setter that takes all four values at once. That fixes only the one combination it covers, and it does not help a page that sets two of the values and leaves the others. Another is to raise one PropertyChanged with an empty name at the end, meaning "everything changed". That would refresh bindings the caller never touched, and it would hide which properties really changed from any other subscriber. A third is to drop notifications when the value equals the old one. That is a different behaviour change, the existing comment explicitly documents the opposite, and it would not remove the intermediate states anyway. Recording names and replaying them is the smallest change that keeps the event meaning what it means today.

For the mechanism, firePropertyChanged becomes the gatekeeper. When m_nUpdateDepth is above zero, it adds the name to m_pendingNames, unless the name is already there, and returns. Otherwise it calls a new raisePropertyChanged, which holds the old null check and invoke unchanged. EndUpdate decrements the depth. When the depth reaches zero, it takes a copy of the pending names as an array, clears the list and raises the event once per name, in the order the names were first recorded. I use a List rather than a set because that order is stable and predictable, and with five properties the Contains lookup costs nothing. That needs System.Collections.Generic, so the using list grows by one line.

The copy before raising matters for re-entrancy. A PropertyChanged handler might open and close a group of its own, or set another property. Because the list is cleared before the loop runs over the array, those new names either go out immediately or are collected for the new group, and the loop is not disturbed. If EndUpdate is called with no open group, it simply returns, so the depth can never go negative and a stray extra call does no harm. An exception thrown between the two calls would leave the group open. Callers should therefore pair the calls with try/finally, and I will say so in the documentation comments.

Here is an example. A page sets Title to "A", then Description to "B", then Title to "C". Today that raises Title, Description, Title, three notifications, and the view briefly shows title "A". Inside a group, nothing is raised during the three sets. At the closing EndUpdate, Title and then Description are raised once each, and the view reads the final values "C" and "B" together. A second example has no group at all: setting CloseButtonVisibility to Visible raises CloseButtonVisibility immediately, exactly as before. With nested groups, the same three sets raise nothing after the inner EndUpdate, and the same two notifications come after the outer one.

Nothing else in the file needs to change for this. The property getters and setters keep their names and stored fields. m_CloseButtonVisibility still starts as Collapsed. The close button click handler and the OnCloseClicked event are unaffected. Every existing caller that only assigns properties never opens a group, so it sees identical behaviour. Two comments do need updating, though. The header comment says PropertyChanged is raised on each set, and the comment on firePropertyChanged says it is raised on every set. Both stay true outside a group and must now mention the deferral.

Tests should pin down a few cases. With no group open, each set raises one event immediately, and a repeated equal value still raises. Inside a group, no event arrives before the outermost EndUpdate. A property set several times in a group is reported once, and reports follow the order of first assignment. Nested groups report only at the outer end. An unmatched EndUpdate raises nothing and leaves IsUpdating false. A handler that sets another property during the replay gets that notification immediately, not lost.

Finally, the class is not made thread-safe. It never was, and a WPF DataContext object is used from the UI thread, so a plain int depth and a List are enough here.

@@ -1,9 +1,12 @@
 /*
  * Header for wizard pages. A WizardTitleData object, set as DataContext, holds the title,
  * description, image, a description display switch and the close button visibility. It raises
- * PropertyChanged on each set so the bound view refreshes. A click on the close button is passed
- * on as the parameterless OnCloseClicked event.
+ * PropertyChanged on each set so the bound view refreshes, unless the sets are grouped between
+ * BeginUpdate and EndUpdate; then each property set in the group is announced once when the
+ * outermost group ends. A click on the close button is passed on as the parameterless
+ * OnCloseClicked event.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -44,8 +47,65 @@
             /// Starts as Collapsed until a caller sets it.
             /// </summary>
             Visibility m_CloseButtonVisibility = Visibility.Collapsed;
+            /// <summary>
+            /// Nesting depth of BeginUpdate calls; notifications are held back while above zero.
+            /// </summary>
+            int m_nUpdateDepth;
+            /// <summary>
+            /// Names of properties set during an update, in the order they were first set.
+            /// </summary>
+            List<string> m_pendingNames = new List<string>();
 
             public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+            /// <summary>
+            /// True while at least one BeginUpdate has not been matched by EndUpdate.
+            /// </summary>
+            public bool IsUpdating
+            {
+                get
+                {
+                    return m_nUpdateDepth > 0;
+                }
+            }
+
+            /// <summary>
+            /// Holds back PropertyChanged until the matching EndUpdate. Calls may be nested; only
+            /// the outermost EndUpdate raises the held-back notifications. Pair it with EndUpdate
+            /// in a finally block.
+            /// </summary>
+            public void BeginUpdate()
+            {
+                m_nUpdateDepth++;
+            }
+
+            /// <summary>
+            /// Ends an update started with BeginUpdate. When the outermost update ends, PropertyChanged
+            /// is raised once for every property set during it, in the order they were first set.
+            /// A call without a matching BeginUpdate does nothing.
+            /// </summary>
+            public void EndUpdate()
+            {
+                if (m_nUpdateDepth == 0)
+                {
+                    return;
+                }
+
+                m_nUpdateDepth--;
+                if (m_nUpdateDepth > 0)
+                {
+                    return;
+                }
+
+                // Take a copy first so a handler that sets properties or starts a new update
+                // does not disturb the loop.
+                string[] names = m_pendingNames.ToArray();
+                m_pendingNames.Clear();
+                foreach (string sName in names)
+                {
+                    raisePropertyChanged(sName);
+                }
+            }
 
             public string Title
             {
@@ -114,9 +174,24 @@
 
             /// <summary>
             /// Raised on every set, even when the new value equals the old one; nothing happens
-            /// without subscribers.
+            /// without subscribers. During an update the name is only recorded, once, and is
+            /// raised by the outermost EndUpdate.
             /// </summary>
             void firePropertyChanged(string sName)
+            {
+                if (m_nUpdateDepth > 0)
+                {
+                    if (!m_pendingNames.Contains(sName))
+                    {
+                        m_pendingNames.Add(sName);
+                    }
+                    return;
+                }
+
+                raisePropertyChanged(sName);
+            }
+
+            void raisePropertyChanged(string sName)
             {
                 if (PropertyChanged != null)
                 {
